The DBF provider can hand out option lists that are not finished. If two threads ask for the connection, SQL or dataset options of the same provider for the first time together, one may get a list with entries missing, or a list with entries registered twice. If building a list fails partway, the incomplete list stays for the life of the provider and later requests return it without any error. Every caller should get a complete list with each option once, all callers of one provider should get the same list, and a failed build should be attempted again on the next request. Names, IDs, receiving classes, defaults and order stay as they are.

The three getters, GetConnectionOptions, GetSQLOptions and GetDataSetOptions, share one shape. Each tests its field against null, and when the field is empty it assigns a new TOptionsList to that field at once and only then adds the options through the field. At the end it reads the field again and returns it. The null test is therefore being used to mean "the list is ready", while all it really says is "somebody has started on the list".

That gap shows first with two threads. Suppose thread A enters GetConnectionOptions and has just added CollatingSequence with ID 2001. Thread B enters, finds FConnectionOptions non-null, skips the block and returns a list with one entry out of three. ConnectionTimeout and UseUnicode are absent from what B holds at that moment. B probably goes on to look up an option by name, so a perfectly valid setting could look unknown for an instant and never again, which is a miserable thing to diagnose.

The second interleaving does lasting harm. Both threads pass the null test. A stores its list and adds CollatingSequence, then B stores a fresh list over it. Because every Add goes through the field and not through a local, A's remaining calls land in B's list. B then adds all three of its own. The cached list can end up with CollatingSequence once and ConnectionTimeout and UseUnicode twice each, and A's first list is lost along with the entry it held. Whether Add tolerates a repeated name or throws has to be checked in TOptionsList; neither outcome is wanted.

The third case needs no second thread. The assignment to the field precedes the evaluation of TDBFConnection.DBFConnectionFactory.Instance, and reading that member may run a class constructor. If that throws, or if an option constructor or Add throws, the caller sees the exception once, but the field already holds an empty or partial list. The next call finds it non-null and returns it as if all were well. The real cause surfaces once and is then hidden behind missing options.

How exposed is this in practice? The provider factory is registered with UniProviders, and UniProviders.GetProvider("DBF") gives back a TDBFUniProvider. The registry probably keeps one instance and hands it to every connection that asks, which would make the first use of these lists from several threads an ordinary event. I still want to confirm that in the registry, but the failure case stands even if each caller has its own provider.

The cure is to separate building from storing. I give each list its own private method that creates it, fills it through a local variable and returns it. The getter stores the result only after that method has returned, so a non-null field finally means what the test takes it to mean. An exception leaves the build method before anything is stored, the field stays null, and the next request tries again.

Building through a local alone would remove the partial lists but would still let two first callers walk away with different, though complete, lists. Anything that compares or alters the list would then depend on who came first. So I store under a lock: if the field is still null the new list goes in, and in either case the getter returns what the field holds. The slower thread drops its own copy and returns the one already kept.

The obvious alternative is to hold the lock for the whole build, which would avoid that occasional wasted copy. I do not want it, because the build touches the connection, command and record set factories, whose class constructors can run at that point. Holding a private lock while arbitrary class constructors run invites a deadlock: one thread has the lock and waits for a class constructor, while the thread running that constructor reaches for the options. Building the same few objects twice, at most around first use, is a far smaller price.

I also considered an interlocked compare-and-exchange on the fields. It would be a little shorter, but it needs a reference to each field, and these fields appear to be inherited, so it ties the code more closely to how they are declared. A plain lock only reads and assigns them, which the getters do already. The opening read goes under the same lock too, so that I need no argument about memory ordering. The lock is taken for a single field read, and I expect these getters to be called when options are set or looked up, not in row-fetching loops.

One lock object per provider instance is enough for all three lists, since it is held only for a read or a store. It is a readonly field with an initializer, and C# runs field initializers before the base constructor, so it exists even if a base constructor were to call one of these overrides. I lock on a private object and not on the provider itself, because the provider is a public component that other code could lock for its own reasons.

Taking the connection list as a worked example with new values, let A and B both find the field null. A builds CollatingSequence, ConnectionTimeout and UseUnicode in its own list, and B does the same in another. If B stores first, A finds the field filled and returns B's list. Both callers hold the same object with three entries, with defaults of an empty string, 15 and false. For the failure case, if the second Add in the dataset build throws, today the next call returns a list with only CommandTimeout; afterwards the field is still null and the next call builds CommandTimeout, ExtendedFieldsInfo and FetchAll from the start.

One difference is noticeable to a caller: if the cause of a failure is permanent, every request now raises its exception, where previously only the first did. That is the right behaviour, since the alternative is a provider that silently lacks settings. In the normal single-threaded case nothing moves: the same names, IDs, receiving classes and defaults are added in the same order, the list is labelled by the same GetProviderName call, and repeated calls return the same object.

The comments have to follow the code. The opening description says the lists are built on first request and cached per instance, which remains true, but it should also say that a list is kept only when it is complete. The notes on individual options move with the option lines into the build methods, and I phrase the comparisons with other providers in general terms. If any inherited code reads or clears these three fields directly it would bypass the lock; that is probably limited to disposal, but it is worth a look.

A test should pin down identity and content for all three getters. It should release several threads together on a fresh provider, collect what each getter returns, and assert that all of them received the same object with each expected option present exactly once. Such a test cannot force the bad interleaving every time, so it should repeat over many fresh instances. A plain sequential test of names, IDs, defaults and order guards against an option being lost in the move. The retry after failure is harder to provoke, because the build methods are private and the factories are fixed, so I would settle for reading that path carefully.

@@ -3,8 +3,8 @@
  * features, returns the DBF connection, command, record set, loader, dialog and formatter
  * factories, and publishes the user-settable option lists. Like the Access provider, it leaves
  * pooling off and uses the generic connection-parameters and pool-manager factories. Option lists
- * are built on their first request and cached per instance, and the nested factory names the
- * provider "DBF".
+ * are built on their first request and cached per instance, a list being kept only once it holds
+ * all of its options, and the nested factory names the provider "DBF".
  */
 namespace Devart.UniDac.DBF
 {
@@ -21,6 +21,10 @@
 	[Elrevia.Delphi.TUnitNameAttribute("Devart.UniDac.DBF.DBFUniProvider")]
 	public partial class TDBFUniProvider : TODBCUniProvider
 	{
+		// Guards reading and storing the three option list fields. It is not held while a list is
+		// being built, because that can run the class constructors of the receiving classes.
+		private readonly object FOptionsLock = new object();
+
 		/// <summary>
 		/// A database name is accepted, but a port and in/out parameters are not.
 		/// </summary>
@@ -122,52 +126,79 @@
 		public override TOptionsList GetConnectionOptions()
 		{
 			TOptionsList result;
-			if (FConnectionOptions == null)
-			{
-				// The list is labelled with the provider name, reached by casting this instance's
-				// class reference to the DBF factory. Each option gives a name, a numeric ID, the
-				// receiving classes and a default.
-				FConnectionOptions = new TOptionsList((Elrevia.Delphi.Units.System.ClassOf(this) as DbfUniProviderFactory).GetProviderName());
-				// Here ID 2001 carries CollatingSequence, which starts empty; the Access and
-				// Advantage providers use the same ID for other settings.
-				FConnectionOptions.Add(new TStringOption("CollatingSequence", 2001, new ClassReference[]{TDBFConnection.DBFConnectionFactory.Instance}, ""));
-				// ConnectionTimeout defaults to 15 with ID 1002, as in the other two providers.
-				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new ClassReference[]{TDBFConnection.DBFConnectionFactory.Instance}, (sbyte) 15));
-				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new ClassReference[]{TDBFConnection.DBFConnectionFactory.Instance}, false));
-			}
-
-			result = FConnectionOptions;
+			lock (FOptionsLock)
+			{
+				result = FConnectionOptions;
+			}
+
+			if (result == null)
+			{
+				result = BuildConnectionOptions();
+				lock (FOptionsLock)
+				{
+					// Another thread may have stored its list in the meantime. The first one stored
+					// is kept, so that every caller gets the same list.
+					if (FConnectionOptions == null)
+					{
+						FConnectionOptions = result;
+					}
+
+					result = FConnectionOptions;
+				}
+			}
+
 			return result;
 		}
 
 		public override TOptionsList GetSQLOptions()
 		{
 			TOptionsList result;
-			if (FSQLOptions == null)
-			{
-				FSQLOptions = new TOptionsList((Elrevia.Delphi.Units.System.ClassOf(this) as DbfUniProviderFactory).GetProviderName());
-				// CommandTimeout defaults to 0 for commands; the dataset list registers the same
-				// ID 1003 for record sets.
-				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new ClassReference[]{TDBFCommand.DBFCommandFactory.Instance}, (sbyte) 0));
-			}
-
-			result = FSQLOptions;
+			lock (FOptionsLock)
+			{
+				result = FSQLOptions;
+			}
+
+			if (result == null)
+			{
+				result = BuildSQLOptions();
+				lock (FOptionsLock)
+				{
+					// As above, the first list stored is kept.
+					if (FSQLOptions == null)
+					{
+						FSQLOptions = result;
+					}
+
+					result = FSQLOptions;
+				}
+			}
+
 			return result;
 		}
 
 		public override TOptionsList GetDataSetOptions()
 		{
 			TOptionsList result;
-			if (FDataSetOptions == null)
-			{
-				FDataSetOptions = new TOptionsList((Elrevia.Delphi.Units.System.ClassOf(this) as DbfUniProviderFactory).GetProviderName());
-				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new ClassReference[]{TDBFRecordSet.DBFRecordSetFactory.Instance}, (sbyte) 0));
-				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new ClassReference[]{TDBFRecordSet.DBFRecordSetFactory.Instance}, true));
-				// FetchAll defaults to true, as for Access; Advantage defaults it to false.
-				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new ClassReference[]{TDBFRecordSet.DBFRecordSetFactory.Instance}, true));
-			}
-
-			result = FDataSetOptions;
+			lock (FOptionsLock)
+			{
+				result = FDataSetOptions;
+			}
+
+			if (result == null)
+			{
+				result = BuildDataSetOptions();
+				lock (FOptionsLock)
+				{
+					// As above, the first list stored is kept.
+					if (FDataSetOptions == null)
+					{
+						FDataSetOptions = result;
+					}
+
+					result = FDataSetOptions;
+				}
+			}
+
 			return result;
 		}
 
@@ -183,6 +214,47 @@
 
 		public TDBFUniProvider()
 		{
+		}
+
+		/// <summary>
+		/// Creates and fills a new connection option list. Like the two methods below, it leaves
+		/// the cached field alone, so a failure here never leaves a partial list behind.
+		/// </summary>
+		private TOptionsList BuildConnectionOptions()
+		{
+			TOptionsList result;
+			// The list is labelled with the provider name, reached by casting this instance's
+			// class reference to the DBF factory. Each option gives a name, a numeric ID, the
+			// receiving classes and a default.
+			result = new TOptionsList((Elrevia.Delphi.Units.System.ClassOf(this) as DbfUniProviderFactory).GetProviderName());
+			// Here ID 2001 carries CollatingSequence, which starts empty; other providers use the
+			// same ID for other settings.
+			result.Add(new TStringOption("CollatingSequence", 2001, new ClassReference[]{TDBFConnection.DBFConnectionFactory.Instance}, ""));
+			// ConnectionTimeout defaults to 15 with ID 1002, as in the sibling providers.
+			result.Add(new TIntegerOption("ConnectionTimeout", 1002, new ClassReference[]{TDBFConnection.DBFConnectionFactory.Instance}, (sbyte) 15));
+			result.Add(new TBooleanOption("UseUnicode", 1001, new ClassReference[]{TDBFConnection.DBFConnectionFactory.Instance}, false));
+			return result;
+		}
+
+		private TOptionsList BuildSQLOptions()
+		{
+			TOptionsList result;
+			result = new TOptionsList((Elrevia.Delphi.Units.System.ClassOf(this) as DbfUniProviderFactory).GetProviderName());
+			// CommandTimeout defaults to 0 for commands; the dataset list registers the same
+			// ID 1003 for record sets.
+			result.Add(new TIntegerOption("CommandTimeout", 1003, new ClassReference[]{TDBFCommand.DBFCommandFactory.Instance}, (sbyte) 0));
+			return result;
+		}
+
+		private TOptionsList BuildDataSetOptions()
+		{
+			TOptionsList result;
+			result = new TOptionsList((Elrevia.Delphi.Units.System.ClassOf(this) as DbfUniProviderFactory).GetProviderName());
+			result.Add(new TIntegerOption("CommandTimeout", 1003, new ClassReference[]{TDBFRecordSet.DBFRecordSetFactory.Instance}, (sbyte) 0));
+			result.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new ClassReference[]{TDBFRecordSet.DBFRecordSetFactory.Instance}, true));
+			// FetchAll defaults to true here; the default differs between providers.
+			result.Add(new TBooleanOption("FetchAll", 22, new ClassReference[]{TDBFRecordSet.DBFRecordSetFactory.Instance}, true));
+			return result;
 		}
 
 		[ComVisible(false)]
